Going back to the main modules from the smart-window dialog only works when the drawing is idle. If the user has left a drawing command half finished, the name of the main command is typed into that command's prompt instead of starting anything. Returning should work in that situation too, by ending the unfinished command first. Behaviour in an idle drawing, or with no drawing open, should stay as it is.

ReturnToMainModules takes the active document and sends it the fixed string "BRIBEVO " through SendStringToExecute. That call behaves like typing at the command line, so the text goes to whoever is reading input at that moment. With an idle drawing the command line reads it and the main command starts. With a command waiting for input, the same characters answer that command's prompt. Nothing in the method looks at which case it is in.

The situation is easy to reach if the dialog is modeless, which it probably is: the service keeps it in a static field and refills it through LoadItems. The user can then start LINE, stop at the point prompt, and go back to the dialog to return to the main modules. Today LINE receives "BRIBEVO " as its next point, which it cannot use, and the main modules do not open. A text prompt would be worse, since it could accept the word as content.

AutoCAD's Document exposes CommandInProgress, which is empty when no command is running, so I can tell the cases apart without keeping any state in the adapter. When it names a command, I put two cancel characters in front of the main command, the same double cancel that menu macros conventionally use, because a prompt inside a command can absorb the first one. Sending the cancels unconditionally would be shorter, but it would put needless cancels on the command line of every idle drawing. I also keep everything in one string and one call, so the cancels and the command name cannot arrive out of order.

In concrete terms, an empty CommandInProgress gives "BRIBEVO " both now and afterwards. With "LINE" in progress the present code still sends "BRIBEVO ", while the new code sends U+0003 twice followed by "BRIBEVO ". The escape form matters here: C#'s \x escape takes up to four hex digits, so if the cancels and the name were ever joined in one literal, "\x03B" would swallow the B of the command name. I use \u0003, which has a fixed length. With no active document the method still does nothing, now through an explicit early return, because I need the document twice.

The three flags stay true, false, true, so activation and echo do not change. The cost is that an unfinished command is ended without a question, which I think is right, since the user has explicitly asked to leave. The choice of text sits in a small static method that depends only on the command name, and the cases to pin down are null, empty and "LINE". What still has to be checked by hand in AutoCAD is a transparent command nested inside another one, where I expect two cancels to be enough but cannot prove it from the code.

@@ -22,6 +22,17 @@
             /// Set once in the constructor and used by the instance-forwarding members below.
             /// </summary>
             private readonly AutoCadSmartWindowService _service;
+
+            /// <summary>
+            /// Input that starts the main command. The trailing space submits it as Enter would.
+            /// </summary>
+            private const string MainCommandInput = "BRIBEVO ";
+
+            /// <summary>
+            /// Two cancel characters, as menu macros send them: a prompt inside the running command
+            /// can absorb the first one.
+            /// </summary>
+            private const string CancelInput = "\u0003\u0003";
 
             public AutoCadSmartWindowDialogAdapter(AutoCadSmartWindowService service)
             {
@@ -49,16 +60,27 @@
             public int GetLeafCount(string windowStyle) => AutoCadSmartWindowService.GetLeafCount(windowStyle);
             /// <summary>
             /// Returns no value and does not use _service; it hands control back to the main
-            /// command by talking to AutoCAD directly.
+            /// command by talking to AutoCAD directly. A command still running in the active
+            /// drawing is cancelled first, so that it does not read the command name as its input.
             /// </summary>
             public void ReturnToMainModules()
             {
-                // When no drawing is active, the null-conditional skips the call and nothing
-                // happens. The trailing space submits the command as Enter would, and the flags
-                // activate the document, leave inactive documents alone and echo the command.
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?
-                    .SendStringToExecute("BRIBEVO ", true, false, true);
+                // When no drawing is active, there is nothing to send to and nothing happens.
+                var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                if (document == null)
+                {
+                    return;
+                }
+
+                // The flags activate the document, leave inactive documents alone and echo the command.
+                document.SendStringToExecute(BuildReturnInput(document.CommandInProgress), true, false, true);
             }
+
+            /// <summary>
+            /// An idle drawing (empty command name) gets the main command alone.
+            /// </summary>
+            private static string BuildReturnInput(string commandInProgress) =>
+                string.IsNullOrEmpty(commandInProgress) ? MainCommandInput : CancelInput + MainCommandInput;
         }
     }
 }
